The RPS alignment input step always offers CAD entities next to existing constructions. A workflow that should align only on features already in the project cannot say so: the user can still pick a sphere or cylinder on the CAD model, and it is taken as a valid input. Let whoever sets up the step ask for existing constructions only. In that case CAD entities must be neither offered nor accepted, and this must still hold when the step is copied. Steps set up as they are today must keep accepting both kinds of pick.

The step is built from a facade and a delegate that returns the input bucket, and nothing else about it can be chosen. The allowed selection modes are fixed to Object combined with CADComponent, so every prompt that uses this step invites the user to click on the CAD model. The CAD check then accepts spheres and cylinders whatever their extraction results, and other entities when their extracted geometry is point-reducible. A caller that wants to align on features already constructed has no way to express that.

The restriction matters because the two kinds of pick mean different things. An existing construction is something the user has already decided on, and the step copies it into the bucket. A CAD pick creates a new construction, as the file's own header says. In a workflow where the features have been prepared beforehand, a stray click on the model adds an input nobody planned. So the need is for a choice at construction time, not for a change in what the step does by default.

I add an optional boolean to the constructor, constructionsOnly, defaulting to false. The existing RPS alignment user action creates the step with a facade and a lambda, so that call still compiles and still gets both kinds of pick. A subclass that overrides the modes would also work, but the copy method builds this exact class, so a subclass would have to override that as well or lose its restriction on the first copy. A flag carried by the step itself is smaller and harder to get wrong.

The polarity of the flag is deliberate. A positive flag such as "allow CAD", defaulting to true, reads just as well, but the selection modes are a virtual property and the base constructor runs before the body of this constructor. If the base class reads the modes that early, which I would have to check, a positive flag would still be false and the default step would briefly report Object alone. With constructionsOnly the unset value is the same as the default, so an early read gives an ordinary step exactly what it gets now.

Two places have to respect the flag. The selection modes decide what the step offers, so with the flag set they return Object without CADComponent. The CAD overload of IsSelectable decides what is accepted, and it returns false straight away under the flag. The modes alone are probably enough for a mouse click, but a selection can perhaps arrive by another route, and the acceptance check should not depend on that. The check for toys needs no change, since it concerns existing constructions, which both settings allow.

The copy is the easy thing to miss. OnMakeCopy passes only the facade and the bucket today, and because the new argument is optional, forgetting it there would compile without complaint and quietly give a copy that takes CAD picks again. I pass the flag on explicitly and extend the comment on that method, which so far speaks only of the delegate.

Take a CAD sphere with no extraction results. Under the present lines the modes include CADComponent and the check returns true, so it is accepted. With the flag left at its default the result is the same. With constructionsOnly set to true the modes are just Object and the check returns false before the entity type is read. For a cylinder the outcome is identical, and an entity with point-reducible extracted geometry, accepted today, is refused too.

Tests should pin down the default first: a step built with two arguments reports Object combined with CADComponent and accepts a sphere. A step built with the flag should report exactly Object and reject a sphere, a cylinder and an entity with point-reducible geometry. The same assertions should run on a copy of each step, since that is where a regression would hide. The prompt text stays as it is; it speaks of selecting features for RPS alignment, which suits both settings, so no new localized string is needed.

@@ -4,7 +4,8 @@
  * entity that is a sphere, a cylinder or has point-reducible extracted geometry. Existing
  * constructions are copied into the bucket through a CopyCommand. CAD picks are extracted into new
  * constructions held by the bucket's first holder, either as primitive geometry or as a
- * surface-point marker. The step asks to repeat after each selection, and it invokes the bucket
+ * surface-point marker. The creator of the step can turn CAD picks off, which leaves only existing
+ * constructions. The step asks to repeat after each selection, and it invokes the bucket
  * delegate on every check and command.
  */
 using System;
@@ -35,25 +36,47 @@
     /// </summary>
     private readonly Func<Toy> _bucket;
 
+    /// <summary>
+    /// True when only existing constructions may be picked. The unset value matches the default, so
+    /// a read from the base constructor sees the unrestricted step.
+    /// </summary>
+    private readonly bool _constructionsOnly;
+
+    /// <param name="facade">The facade the step works on.</param>
+    /// <param name="inputBucket">Returns the input bucket that receives the picks.</param>
+    /// <param name="constructionsOnly">
+    /// True to offer and accept existing constructions only. By default CAD entities can be picked
+    /// as well.
+    /// </param>
     public AddRPSAlignmentInputsStep(IFacade                         facade,
-                                     Func<Toy> inputBucket) : base(facade, () => { return PromptingStrings.Select_features_for_RPS_alignment_; })
-    {
-        _bucket = inputBucket;
-    }
-
-    /// <summary>
-    /// The copy keeps the same delegate, so it adds to the same bucket.
+                                     Func<Toy> inputBucket,
+                                     bool constructionsOnly = false) : base(facade, () => { return PromptingStrings.Select_features_for_RPS_alignment_; })
+    {
+        _bucket            = inputBucket;
+        _constructionsOnly = constructionsOnly;
+    }
+
+    /// <summary>
+    /// The copy keeps the same delegate, so it adds to the same bucket. It also keeps the
+    /// restriction to existing constructions.
     /// </summary>
     protected override IPromptStep OnMakeCopy()
     {
         return new AddRPSAlignmentInputsStep(Facade,
-                                             _bucket);
+                                             _bucket,
+                                             _constructionsOnly);
     }
 
     public override SelectionManager.SelectionModes AllowedSelectionModes
     {
         get
         {
+            // Leaving out the CAD mode keeps CAD entities from being offered at all.
+            if (_constructionsOnly)
+            {
+                return SelectionManager.SelectionModes.Object;
+            }
+
             return SelectionManager.SelectionModes.Object
                  | SelectionManager.SelectionModes.CADComponent;
         }
@@ -142,6 +165,13 @@
 
     protected override bool IsSelectable(CadComponentSelection cadSelection)
     {
+        // The selection modes already leave CAD out in this case. The check here also covers CAD
+        // selections that reach the step in another way.
+        if (_constructionsOnly)
+        {
+            return false;
+        }
+
         // Spheres and cylinders are accepted whatever their extraction results. Other entity types
         // are accepted only when ExtractResults exists and its selection geometry is
         // IPointReducible, so a missing ExtractResults yields false through the null-conditional.
